Decoding a SetLocationalAttributesCommand empties and refills whatever list was assigned to LocationalAttributes, so a caller's own data can be wiped, and a failed read leaves the command half filled. Decoding should leave earlier lists untouched and update the command only once all features are read.

LocationalAttributes has a public setter, so the list behind it is not always the command's own. The service connector does exactly this: it puts the list it was given straight into a new SetLocationalAttributesCommand. Decode then calls Clear on that same object and adds each decoded pair to it. Anyone else holding the list sees their entries vanish and foreign ones appear. The same goes for code that keeps the list from one decode and then decodes the same command again.

Suppose a caller assigns a list with two pairs and the command then decodes a stream whose feature count is 0. Today the caller's list ends up with 0 entries. With a separate list, the caller still has two pairs and the command holds a new, empty list. Now take a feature count of 2 where reading the second feature throws. Today the old contents are already gone and one decoded pair is left behind, which looks like a valid shorter request. With the assignment made after the loop, the property still holds what it held before.

I could copy the list in the setter, but that would cost a copy on every send and break the link for callers who fill their list after assigning it. Collecting into a local list and assigning it at the end keeps the fix inside Decode, where the fault is. The order of reads stays as it is, so the wire format is unaffected. The local needs a name distinct from locationalAttributes, which the loop already uses for the attributes of one feature.

One visible difference is that a reference taken from the property before Decode no longer shows the decoded pairs; such code has to read the property again. The server handler enumerates the property on the command, so it should be fine. A null property also no longer makes Decode fail at Clear. A test should pin down that an assigned list keeps its entries after decoding, that the property returns a different list with the decoded pairs in stream order, and that a truncated stream leaves the property unchanged.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so Encode writes a count of 0 for a new command.
+        /// Decode assigns a new list once every feature has been read and leaves the previous
+        /// list as it was.
         /// </summary>
         public List<Tuple<FeatureId, List<LocationalAttributeBase>>> LocationalAttributes { get; set; } = new List<Tuple<FeatureId, List<LocationalAttributeBase>>>();
 
@@ -69,7 +71,10 @@
             stream.Read(out int numberOfFeaturesWithAttributes);
 
             // Decode each feature and its attributes
-            LocationalAttributes.Clear();
+            // The pairs are collected in a new list, because the current one may belong to the
+            // caller that assigned it.
+            var decodedLocationalAttributes = new List<Tuple<FeatureId, List<LocationalAttributeBase>>>();
+
             // For example, two features with 3 and 1 attributes are read as 2, then an id, 3 and
             // three attributes, then an id, 1 and one attribute.
             for (int indexFeatureWithAttributes = 0; indexFeatureWithAttributes < numberOfFeaturesWithAttributes; indexFeatureWithAttributes++)
@@ -98,9 +103,13 @@
                     }
                 }
 
-                // Add feature and its attributes to command feature-attribute list
-                LocationalAttributes.Add(new Tuple<FeatureId, List<LocationalAttributeBase>>(featureId, locationalAttributes));
+                // Add feature and its attributes to decoded feature-attribute list
+                decodedLocationalAttributes.Add(new Tuple<FeatureId, List<LocationalAttributeBase>>(featureId, locationalAttributes));
             }
+
+            // Replace the command feature-attribute list only now, so a read that throws above
+            // does not leave the command with some of the features.
+            LocationalAttributes = decodedLocationalAttributes;
         }
 
     }
